When a saved game is loaded, any ex-partner whose id is not in the villager history at that moment is silently dropped. The next save then writes the shorter list, so that past relationship is gone for good, even if the villager turns up in the history later. A missing ex-partner should survive loading and saving, with the saved order kept, and should show up among the villager's ex-partners as soon as the history knows them. Ex-partners that are found at load must behave as they do today, and the save format must not change.

On load, `Deserialize` walks `ExPartnersId` and asks `VillagersHistory.Find` for a villager with each id. When one is found it goes into `ExPartners`; when none is found, nothing happens at all. The comment above the loop says so openly: an unknown id is skipped. That is reasonable for the list of villagers, because there is no `Villager` to put in it, but the id itself is forgotten too.

The loss becomes permanent in `Serialize`. It builds the string array purely from `ExPartners`, so whatever the load could not match is absent from the next save. One load at a moment when the history is incomplete, followed by one save, is enough to erase a past relationship. Nothing tells the player or the developer that it happened.

The same comment also says that the history must be loaded first. That is an ordering requirement placed on other code, and this class has no way to recover if it is not met. If villagers are restored one after another while the history is still filling, which is probably how it goes but has to be checked, an ex-partner restored later would be missing for the one restored earlier. The two sides of an old couple would then disagree.

This matters beyond display. An objective condition searches `ExPartners` by id to decide whether two villagers were already married, and the villager popup turns the same list into its panel of exes. Both quietly give a different answer once an id has been lost.

Take a saved list of "a", "x", "b", where "x" is not in the history at load. Under the present lines `ExPartners` becomes a, b and the next save holds "a", "b". Under the new lines `ExPartners` is still a, b at first, but "x" is remembered with position 1, and the next save holds "a", "x", "b" again. If the history later gains x, the next read of `ExPartners` gives a, x, b.

To get there I keep a second private list of pending entries, each holding an id and its position in the saved list. `Deserialize` puts every saved id in that list and then runs one resolving pass immediately. Whatever is in the history moves straight into the real list, so for a fully known save the result after loading is the same villagers in the same order as now. Only the leftovers stay pending.

The remaining question is when to try again. I could offer a method for the town to call once loading is over, but that would merely move the ordering requirement to another caller, and nobody would be calling it yet. Putting the retry in the getter of `ExPartners` means every existing reader benefits without being touched. It also helps the couple code that calls `ExPartners.Remove` on a villager: the getter runs first, so a pending ex who is known by then is already in the list when the removal happens.

Placeholder villagers or null entries in `ExPartners` would be the other way to hold the position. I reject both, because callers read `Id` on the elements directly, and a null would break them while a fake villager would leak into the popup. Keeping the unresolved part outside the public list leaves its meaning intact: every element the load puts there is a real villager from the history.

Order needs some care, since the existing comment in `Serialize` promises that it is kept. When a pending entry resolves, its rank in the real list is its saved position minus the number of entries still pending ahead of it. With "a", "x", "b", "y", "c" and both x and y missing, the list is a, b, c. If y appears first, its position is 3 and one pending entry precedes it, so it goes in at 2 and gives a, b, y, c. When x then appears it goes in at 1 and the saved order is complete.

Writing ids back works the other way round. I collect the ids of the resolved villagers and insert the pending ids in ascending position, so each one lands where it was. Saving uses the backing list and does no history lookup, because resolving an entry would give the same id in the same place anyway. The array stays a plain `string[]` under `ExPartnersId`, so old saves load and new saves have the same shape.

The list can change while something is pending. An ex added at the end causes no trouble: a, b, c with x at position 1 is saved as "a", "x", "b", "c". If a is removed first, the list is only b, and x keeps position 1, so the save holds "b", "x". The relative order of those two has shifted, which I accept, since nobody is lost. If the list has shrunk further than the position, the position is clamped to the end, so the insertion cannot go out of range.

Today a second `Deserialize` on the same object appends to what is there. I keep that by starting the positions after the resolved and pending entries already held. It also guarantees that a position is never smaller than its index in the pending list, so the computed rank cannot be negative. I do not remove duplicates either, because the current loop does not; a villager added to the list while their own id is still pending would appear twice once the history knows them. That requires someone active who is absent from the history, which is probably not a normal state.

There is a cost: while an id stays pending, each read of `ExPartners` searches the history once for it. With nothing pending, the loop ends before touching `TownManager`, so a freshly built `Legacy` can still be read without a town, which a test helper that constructs one directly likely depends on. The getter can also extend the list it returns, so code that loops over it and reads the property again in the body might be disturbed if the history grows in between. That is narrow enough for me to accept, and the comment on the property should say that reading it looks again.

Tests should pin down four things. A load and save with one unknown id in the middle returns the same array. Two unknown ids next to each other at the start, as in "x", "y", "a", also come back in that order. An id that becomes known after the load appears in `ExPartners` at its saved place, including when a later one resolves before an earlier one. And a save in which every id is known gives exactly the list and the array that it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Framework.Save;
 using Kingdom.Run.Town;
@@ -11,6 +12,16 @@
     public class Legacy : ISerializable
     {
         /// <summary>
+        /// Backing list of <see cref="ExPartners"/>, without the pending ones.
+        /// </summary>
+        private readonly List<Villager> exPartners = new List<Villager>();
+
+        /// <summary>
+        /// Saved ex-partners not found in the villager history so far, by ascending position.
+        /// </summary>
+        private readonly List<PendingExPartner> pendingExPartners = new List<PendingExPartner>();
+
+        /// <summary>
         /// A villager made this way has no known parents and is not adopted.
         /// </summary>
         public Legacy(Villager self) : this( self, null, null, false ) { }
@@ -26,9 +37,15 @@
         public Villager Self { get; private set; }
 
         /// <summary>
-        /// Other villagers <see cref="Villager"/> that have been partner of this villager.
-        /// </summary>
-        public List<Villager> ExPartners { get; private set; } = new List<Villager>();
+        /// Other villagers <see cref="Villager"/> that have been partner of this villager. <br/>
+        /// Saved ex-partners missing from the villager history are looked up again on each read.
+        /// </summary>
+        public List<Villager> ExPartners {
+            get {
+                ResolvePendingExPartners();
+                return exPartners;
+            }
+        }
 
         /// <summary>
         /// Class that manage the relationship between this villager and the others, the ancestors, the descendants...
@@ -67,10 +84,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Move each pending ex-partner that the villager history knows by now to its saved rank in the ex-partners.
+        /// </summary>
+        private void ResolvePendingExPartners() {
+            int pendingIndex = 0;
+            while ( pendingIndex < pendingExPartners.Count ) {
+                PendingExPartner pending = pendingExPartners[pendingIndex];
+                Villager exPartner = TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find( villager => villager.Id == pending.Id );
+                if ( exPartner == null ) {
+                    pendingIndex++;
+                    continue;
+                }
+
+                // Those still pending before this one are not in the list, so they do not count in its rank.
+                int rank = Math.Min( pending.Position - pendingIndex, exPartners.Count );
+                exPartners.Insert( rank, exPartner );
+                pendingExPartners.RemoveAt( pendingIndex );
+            }
+        }
+
+        /// <summary>
+        /// Ids of all the ex-partners in order, with the pending ones back at their saved position.
+        /// </summary>
+        private string[] GetExPartnerIds() {
+            List<string> exPartnerIds = new List<string>( exPartners.Count + pendingExPartners.Count );
+            foreach ( Villager exPartner in exPartners ) {
+                exPartnerIds.Add( exPartner.Id );
+            }
+
+            // Positions are ascending, so an insertion never moves a pending id placed before it.
+            foreach ( PendingExPartner pending in pendingExPartners ) {
+                exPartnerIds.Insert( Math.Min( pending.Position, exPartnerIds.Count ), pending.Id );
+            }
+
+            return exPartnerIds.ToArray();
+        }
+
         #region Serialization
 
         public class LegacySerialized : ISerializedData
         {
+            /// <summary>
+            /// Ids of the ex-partners in order, including those the villager history does not know.
+            /// </summary>
             public string[] ExPartnersId { get; set; }
 
             public HeritableTitle.HeritableTitlesOwner.HeritableTitlesOwnerSerialized HeritableTitlesOwnerSerialized { get; set; }
@@ -78,19 +135,34 @@
             public Relative.GeneticSerialized GeneticSerialized { get; set; }
         }
 
+        /// <summary>
+        /// A saved ex-partner without a known villager, with its position among all the ex-partners.
+        /// </summary>
+        private struct PendingExPartner
+        {
+            public PendingExPartner( string id, int position ) {
+                Id = id;
+                Position = position;
+            }
+
+            public string Id { get; }
+
+            public int Position { get; }
+        }
+
         public void Deserialize( ISerializedData serializedData ) {
             LegacySerialized legacySerialized = serializedData as LegacySerialized;
 
             #region SocietySystem
 
-            // Ex-partners are resolved from the villager history by id, so the history must be
-            // loaded first. An unknown id is skipped.
+            // Ex-partners are resolved from the villager history by id. An unknown id stays pending:
+            // it is looked up again later, and saved back as long as it is unknown.
+            int firstPosition = exPartners.Count + pendingExPartners.Count;
             for ( int legacyExPartners = 0; legacyExPartners < legacySerialized.ExPartnersId.Length; legacyExPartners++ ) {
-                Villager exPartner = TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.VillagersHistory.Find( villager => villager.Id == legacySerialized.ExPartnersId[legacyExPartners] );
-                if ( exPartner != null ) {
-                    ExPartners.Add( exPartner );
-                }
-            }
+                pendingExPartners.Add( new PendingExPartner( legacySerialized.ExPartnersId[legacyExPartners], firstPosition + legacyExPartners ) );
+            }
+
+            ResolvePendingExPartners();
 
             #endregion
 
@@ -111,14 +183,9 @@
         }
 
         public ISerializedData Serialize() {
-            // Only ids are stored; the order of ex-partners is kept.
-            string[] exPartnerIds = new string[ExPartners.Count];
-            for ( int exPartnerIndex = 0; exPartnerIndex < ExPartners.Count; exPartnerIndex++ ) {
-                exPartnerIds[exPartnerIndex] = ExPartners[exPartnerIndex].Id;
-            }
-
+            // Only ids are stored; the order of ex-partners is kept, pending ones included.
             return new LegacySerialized {
-                ExPartnersId = exPartnerIds,
+                ExPartnersId = GetExPartnerIds(),
 
                 HeritableTitlesOwnerSerialized = TitleHeredity.HeritableTitlesOwner.Serialize() as
                     HeritableTitle.HeritableTitlesOwner.HeritableTitlesOwnerSerialized,
